Filter on the spending account collection honours only equality wheres. A where asking for "not equal", "greater than", "less or equal", "like" or "not like" is silently ignored, so the caller gets back rows it asked to exclude. Equality itself fails when the number types differ: an int parameter against a long property drops every row. Filter should apply inequality, ordering and like comparisons in memory, compare numbers by value whatever their type, and drop exactly the row that failed. Comparisons beyond these should go on leaving rows alone.

Filter walks the collection from the last index down and, for each row, goes through the wheres. It reads the property behind the where's column and then switches on the comparison. That switch has a single case, Equals. Every other comparison falls out of it with remove still false, so the row stays whatever its value is.

That is a quiet way to be wrong. A caller who adds a GreaterThan where and calls Filter gets no exception and no sign that the condition was skipped, just a collection that is too large. In code dealing with spending accounts, those extra rows probably end up on a screen or in a sum.

The one case that is evaluated has its own gap, and the comment beside it says so. It uses object.Equals on two boxed values, which is type-sensitive, so a boxed int never equals a long. A plain integer literal as the parameter is an int, which makes this an easy trap to fall into when the property is a long.

Take a row whose long property is 5. With a GreaterThan where and the int parameter 10, the present switch has no matching case, remove stays false and the row survives, although 5 is not greater than 10. Under the new code both values go to decimal, the comparison gives a negative result, the test for greater than zero is false and the row goes.

Take the same row with an Equals where and the int parameter 5. Today object.Equals compares a boxed long with a boxed int, returns false, and the row is dropped even though the numbers are the same. With comparison by value, 5 and 5 come out equal and the row stays. NotEquals with that parameter drops it, as it should.

I could grow the switch in place, one case per comparison, each setting remove. That would bury the loop under type handling and repeat the inverted logic in every case. I prefer a predicate, Satisfies, that answers the positive question of whether a value meets a where. The loop then needs one expression: the row is removed when the property can be read and the where is not satisfied. The CanRead check keeps its present meaning.

For mixed numbers, the tempting shortcut is converting the parameter to the property's type. That rounds: 5.5 converted to long becomes 6, and an Equals where on 5.5 would then match a row holding 6. Instead I bring both sides to a common type. Decimal holds every integer type exactly, so it is the normal choice. If either side is a float or a double I use double, because such a value can be far outside the range of decimal and the conversion would throw.

Ordering needs an answer for pairs that have no order: a null on either side, or two unrelated types such as a date and a string. CompareValues returns a nullable int and gives null there. All four ordering tests against a null result are false, so the row is dropped. For nulls that matches how a database treats them, and for mismatched types it matches what Equals already does, which is to drop the row rather than throw. Calling CompareTo blindly would raise an exception on a type mismatch.

For equality, a null value equals only a null parameter, and I keep that, since non-numbers still go through object.Equals. NotEquals is the exact complement, so a row with a null property passes a NotEquals where on 5. SQL would leave such a row out. I choose the complement because Filter already departs from SQL by letting null equal null, and having every row satisfy exactly one of the two is easier to reason about. NotLike follows the same rule towards Like.

Like is a text comparison, so it only matches when both sides are strings. I escape the pattern for a regular expression and then turn the percent sign into any run of characters and the underscore into a single one. Neither sign is touched by the escaping, so the replacement is safe. The match is anchored at both ends, so "Gro%" matches "Groceries" but not "My Groceries". It ignores case, as most database collations do, and it lets the percent sign span line breaks. Bracketed character sets are taken literally, which is a limit worth stating in a comment.

The removal itself also deserves care. Filter holds the index i of the row it has just tested, yet it calls Remove with the row object, which probably means searching the list again by equality. If two rows count as equal but differ in the filtered column, an earlier one could go in place of the one that failed. Passing i drops precisely the tested row. The loop runs downwards and breaks out of the wheres straight afterwards, so no later index is disturbed.

Comparisons outside these eight keep today's behaviour: Satisfies returns true for them and the row stays. I considered throwing, since ignoring a condition is the very complaint here, but that would break a caller who mixes such a where with ones that do work. The summary on Filter should say which comparisons are evaluated, so the remaining limit is at least written down.

The signature and the returned instance stay as they are, so chained calls still compile. The main form fills a SpendingAccountCollection from FetchByQuery, and the business layer returns one from CheckSpendinglinks; neither of those lines filters in memory. Whether anything else calls Filter with a non-equality where still has to be checked, because such a caller will start to see fewer rows. That is the point of the change, but it should not come as a surprise.

Tests should pin each ordering comparison at its boundary: with a value of 10 and a parameter of 10, GreaterOrEquals and LessOrEquals keep the row while GreaterThan and LessThan drop it. They should also cover int against long and 5.5 against 6 for equality, a null property under ordering and under NotEquals, and Like with each wildcard, with differing case and with a literal dot in the pattern. One last case should put two wheres on a row that fails both, to show it is removed once and its neighbours survive.

@@ -6,6 +6,7 @@
     using SubSonic;
     using SubSonic.Utilities;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using DBAccessHelp;
     using System.Web.UI.HtmlControls;
     using System.Web.UI;
@@ -17,13 +18,16 @@
     public class SpendingAccountCollection : ActiveList<SpendingAccount, SpendingAccountCollection>, IDataRows
     {
         SpendingAccount sAccount;
+        // Like ignores case, as most database collations do, and % also spans line breaks.
+        private const RegexOptions LikeOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
         #region Constructor methods
 
         public SpendingAccountCollection() { }
         #endregion
         #region Member Methods
         /// <summary>
-        /// Filters the record set positive that evalauates as true.
+        /// Keeps only the rows that satisfy every where. Equality, ordering and like comparisons,
+        /// with their negations, are evaluated; a where with any other comparison removes no row.
         /// </summary>
         public SpendingAccountCollection Filter()
         {
@@ -32,28 +36,13 @@
                 SpendingAccount o = this[i];
                 foreach (SubSonic.Where w in this.wheres)
                 {
-                    bool remove = false;
                     // A where names a database column, as the controllers' Where does, or a property;
                     // the field of Columns that holds the column's name is named as its property.
                     PropertyInfo pi = DB.ColumnProperty(typeof(SpendingAccount.Columns), o, w.ColumnName);
-                    if (pi.CanRead)
-                    {
-                        // Only Equals comparisons are evaluated; a where with any other comparison
-                        // never removes a row.
-                        switch (w.Comparison) {
-                            case SubSonic.Comparison.Equals:
-                                object val = pi.GetValue(o, null);
-                                // A null property value equals only a null parameter, and Equals is
-                                // type-sensitive, so a boxed int parameter never equals a long
-                                // property value.
-                                if (!object.Equals(val, w.ParameterValue))
-                                    remove = true;
-                                break;
-                        }
-                    }
+                    bool remove = pi.CanRead && !Satisfies(pi.GetValue(o, null), w);
                     if (remove)
                     {
-                        this.Remove(o);
+                        this.Remove(i);
                         // One failing where is enough to drop the row, so the remaining wheres for
                         // it are skipped.
                         break;
@@ -61,6 +50,34 @@
                 }
             }
             return this;
+        }
+        /// <summary>
+        /// Tells whether a property value satisfies the comparison of a where.
+        /// </summary>
+        private static bool Satisfies(object val, SubSonic.Where w)
+        {
+            switch (w.Comparison) {
+                case SubSonic.Comparison.Equals:
+                    return AreEqual(val, w.ParameterValue);
+                case SubSonic.Comparison.NotEquals:
+                    return !AreEqual(val, w.ParameterValue);
+                case SubSonic.Comparison.Like:
+                    return IsLike(val, w.ParameterValue);
+                case SubSonic.Comparison.NotLike:
+                    return !IsLike(val, w.ParameterValue);
+                // Values without an order compare as null, which fails all four tests below.
+                case SubSonic.Comparison.GreaterThan:
+                    return CompareValues(val, w.ParameterValue) > 0;
+                case SubSonic.Comparison.GreaterOrEquals:
+                    return CompareValues(val, w.ParameterValue) >= 0;
+                case SubSonic.Comparison.LessThan:
+                    return CompareValues(val, w.ParameterValue) < 0;
+                case SubSonic.Comparison.LessOrEquals:
+                    return CompareValues(val, w.ParameterValue) <= 0;
+                default:
+                    // Any other comparison is not evaluated and never removes a row.
+                    return true;
+            }
         }
         /// <summary>
         /// Removes the row based on DBAccessHelp.IDataRow implementor
@@ -123,5 +140,45 @@
             return sAccount;
         }
         #endregion
+        #region Filter Comparisons
+        // Numbers are equal by value, whatever their types. A null equals only a null.
+        private static bool AreEqual(object val, object parameter)
+        {
+            if (IsNumber(val) && IsNumber(parameter))
+                return CompareValues(val, parameter) == 0;
+            return object.Equals(val, parameter);
+        }
+        // Returns null when the two have no order: one is null, or their types do not compare.
+        private static int? CompareValues(object val, object parameter)
+        {
+            if (IsNumber(val) && IsNumber(parameter))
+            {
+                // Decimal holds every integer exactly, but not the whole range of a double.
+                if (val is double || val is float || parameter is double || parameter is float)
+                    return Convert.ToDouble(val).CompareTo(Convert.ToDouble(parameter));
+                return Convert.ToDecimal(val).CompareTo(Convert.ToDecimal(parameter));
+            }
+            IComparable comparable = val as IComparable;
+            if (comparable == null || parameter == null || val.GetType() != parameter.GetType())
+                return null;
+            return comparable.CompareTo(parameter);
+        }
+        // Only % and _ are wildcards; a bracketed character set is taken literally.
+        private static bool IsLike(object val, object parameter)
+        {
+            string text = val as string;
+            string pattern = parameter as string;
+            if (text == null || pattern == null)
+                return false;
+            pattern = Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".");
+            return Regex.IsMatch(text, @"\A" + pattern + @"\z", LikeOptions);
+        }
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+        #endregion
     }
 }
